The localization tests are harder to follow than what they check. The gathering of text keys does its reflection, byte scanning, pattern matching and run-time key listing in one deeply nested method, with the same key filter written twice. The placeholder comparison spells out one extraction for the translation and again for English, and the language change with its wait is repeated in the window test. Tidy this so that each rule is stated once and each step reads on its own. The keys gathered, the checks made and the fault messages must stay as they are.

The method that gathers the asked keys carries most of the weight here. It builds a pattern, walks every type of the plug-in's module except the tables' own type, reads constant string fields, scans method bodies for string loads, and then goes on to keys taken from the talent registry. These are separate sources of keys, but they share one body, and the scan sits three loops deep before its own condition and try statement begin.

The clearest duplication in it is the filter. A constant field is tested with the pattern and yielded in one place, and a string resolved from a method body is tested and yielded in another. The constant's value is even fetched twice, once for the test and once for the result. If someone later adds a key family, the pattern itself is shared, but any change to how a string is judged has to be made at both points, and missing one would quietly narrow what the test covers.

The second repetition is in the placeholder comparison. The chain of matching, selecting the value and sorting appears once for the translated text and once for the English text, inside a negated condition spread over two lines. The comparison only means something if both sides are treated identically, so having two copies is the wrong shape. It also reaches the English table through the second item of the first tuple, which tells a reader nothing about why that element is special.

The third is small: the window test sets a language and runs two frames, then does exactly the same for the next language. The reason for the two frames is explained only at the first of them.

I separate the gathering by where a key comes from. The asked keys become the literal keys followed by the built keys. The literal keys come from two sources, the constants of a type and the strings its methods load, joined before a single filter. I choose this split because the existing comments already draw it: one describes what the pattern accepts, and another explains that the later keys cannot be seen by a literal scan at all.

An alternative is to leave the method whole and pull out only a local predicate. That would remove one repetition but keep the nesting, which is the larger obstacle. The opposite extreme, turning the byte loop into a query as well, does not appeal to me either: the loop has to skip a token that fails to resolve, and a plain loop with a continue says that better than a chain with a try hidden in a lambda.

The order of the gathered keys matters a little, because faults are listed in the order the keys are visited. For each type the constants still come before the loaded strings, methods still come before constructors, and everything found in the code still comes before the registry keys. So the sequence is the same one, and a failing run would list its gaps in the same order.

The filter moves from inside the scan to after it, which is safe because the scan has no other use for the answer. Take a constant holding tt_ui_close. Today it passes the pattern in the field loop and is yielded; afterwards the constants yield it unconditionally and the shared filter lets it through. Take the bare prefix tt_minor_. The pattern wants at least one word character after the family's underscore, and the other alternative wants a leading dollar sign, so it is rejected today and is rejected by the shared filter too.

The scan's byte test must not drift while it moves. It looks for 0x72 at the current position and 0x70 four bytes later, and its bound keeps that fourth byte inside the array. A method without a body still gives an empty array and so no strings. Token resolution goes through the type's own module, which is the same module, since the types are enumerated from it. Bytes that merely resemble a string load still fail to resolve and are passed over.

For placeholders I want one function from a text to its sorted list of markers, used for both sides. With an English text of "{0} damage for {1} s" and a translation that puts {1} before {0}, the present chain gives "{0" and "{1" on both sides after sorting, and they compare equal. The single function gives the same two values for each. If the translation drops {1}, its side holds only "{0", the sequences differ, and the fault about placeholders is added just as now. A formatted marker such as {0:F1} still reduces to "{0", because only the brace and first digit are matched.

Reading a table by reflection also deserves its own name, as the cast and the field lookup currently crowd the line that pairs languages with tables. Once it has one, the English reference can be fetched by taking the first language, which matches the remark that English comes first and is the reference. I still build the list of pairs once, before the loops, so that reflection does not run again for every key.

One thing I notice and deliberately leave alone is what happens when a key is missing from English but present in another table. The English gap is recorded first, and then the lookup of the English text for the next language throws instead of adding a fault. That sits awkwardly beside the aim of listing every gap in one run, but changing it alters an outcome, and here I want a restructuring whose results can be compared directly. It remains the same plain indexer lookup and is a separate decision.

For the language change, a small helper takes the language, sets it and runs the two frames, and the explanation of those frames moves to it. The note that the same tooltip object is read again, rather than a reopened one, belongs to the test's own story, so it stays at the German step. The cleanup that runs after each fact waits three frames and also hides the inventory, so folding it into the helper would need a parameter for one caller; I leave it as it is.

No new test case is called for, since the two facts are themselves the checks and their assertions stay. The guard most relevant to this work is already there: the two known keys that must be found, one of them a description and the other ending in _on. They protect against the gathering silently coming back with nothing. Beyond that, the sensible check is to compare the distinct key list before and after the restructuring and confirm that it is identical, order included.

@@ -29,6 +29,17 @@
     /// </summary>
     private static readonly string[] Languages = { "English", "German", "Russian", "Chinese" };
 
+    /// <summary>The plug-in's table for a language, read by reflection from the static field named after it.</summary>
+    private static Dictionary<string, string> Table(string language) =>
+        (Dictionary<string, string>)typeof(JotunnLocalizationData).GetField(language).GetValue(null);
+
+    /// <summary>
+    /// The placeholders in a text by their opening brace and first digit, sorted, so that texts
+    /// which only order {0} and {1} differently give the same sequence.
+    /// </summary>
+    private static IEnumerable<string> Placeholders(string text) =>
+        Regex.Matches(text, @"\{\d").Select(m => m.Value).OrderBy(v => v);
+
     /// <summary>
     /// Runs after each fact even when an assert fails, so later tests never inherit a held mouse
     /// button, an open window or another language.
@@ -50,6 +61,13 @@
         root.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
 
     private static string Label(Transform root, string name) => Find(root, name).GetComponentInChildren<Text>().text;
+
+    /// <summary>Changes the game's language, then gives an open window two frames to react to the change.</summary>
+    private static void SwitchLanguage(string language)
+    {
+        Localization.instance.SetLanguage(language);
+        GameHost.Frames(2);
+    }
 
     private static void Click(Transform target)
     {
@@ -78,10 +96,8 @@
         Transform tooltip = Find(root, "TalentHoverTooltip");
         Assert.Equal("Increases your base armor.", Label(tooltip, "Description"));
 
-        // Two frames let the open window react to the change, and the same tooltip object is read
-        // again rather than a reopened one.
-        Localization.instance.SetLanguage("German");
-        GameHost.Frames(2);
+        // The same tooltip object is read again rather than a reopened one.
+        SwitchLanguage("German");
         Assert.Equal("Talente", Label(root, "Title"));
         Assert.Equal("Werte", Label(root, "StatsButton"));
         Assert.Equal("Auswählen", Label(tooltip, "UnlockButton"));
@@ -89,44 +105,61 @@
         Assert.Equal("Kultist", SectorRegistry.Get("cultist").DisplayName);
         Assert.Equal("Armor", Label(tooltip, "Title"));     // the game's own word, English where it has no other
 
-        Localization.instance.SetLanguage("Chinese");
-        GameHost.Frames(2);
+        SwitchLanguage("Chinese");
         Assert.Equal("天赋", Label(root, "Title"));
         Assert.Equal("提升你的基础护甲。", Label(tooltip, "Description"));
     }
 
     /// <summary>Every text key the built plug-in asks for: its literals (tokens and the key families) and the keys its
     /// talents, stats, sectors, mids, minors and tooltip facts are built with. ZDO keys and prefixes are not text.</summary>
-    private static IEnumerable<string> AskedKeys()
+    private static IEnumerable<string> AskedKeys() => LiteralKeys().Concat(BuiltKeys());
+
+    /// <summary>The keys that stand as string literals in the plug-in's code.</summary>
+    private static IEnumerable<string> LiteralKeys()
     {
         // Matches keys of the plug-in's families with or without a leading $, or any $tt_ token,
         // and every other string in the module is ignored.
         var literal = new Regex(@"^\$?tt_(ui|fmt|stat|sector|minor|mid)_\w+$|^\$tt_\w+$");
-        Module module = typeof(TalentLocalization).Module;
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         // The tables' own type is skipped, since its strings would match every key and hide what
         // the code asks for.
-        foreach (System.Type type in module.GetTypes().Where(t => t != typeof(JotunnLocalizationData)))
+        return typeof(TalentLocalization).Module.GetTypes()
+            .Where(t => t != typeof(JotunnLocalizationData))
+            .SelectMany(t => ConstantStrings(t).Concat(LoadedStrings(t)))
+            .Where(s => literal.IsMatch(s));
+    }
+
+    /// <summary>Every member a type declares itself, whatever its visibility.</summary>
+    private const BindingFlags Declared =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>The values of a type's constant string fields.</summary>
+    private static IEnumerable<string> ConstantStrings(System.Type type) =>
+        type.GetFields(Declared)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue());
+
+    /// <summary>The strings that a type's methods and constructors load.</summary>
+    private static IEnumerable<string> LoadedStrings(System.Type type)
+    {
+        foreach (MethodBase method in type.GetMethods(Declared).Cast<MethodBase>().Concat(type.GetConstructors(Declared)))
         {
-            foreach (FieldInfo field in type.GetFields(all).Where(f => f.IsLiteral && f.FieldType == typeof(string)))
-                if (literal.IsMatch((string)field.GetRawConstantValue())) yield return (string)field.GetRawConstantValue();
-            foreach (MethodBase method in type.GetMethods(all).Cast<MethodBase>().Concat(type.GetConstructors(all)))
+            // A method without a body gives an empty array. Each match needs five bytes, the
+            // opcode plus a four-byte token, and bytes that only look like a string load fail
+            // to resolve and are skipped.
+            byte[] il = method.GetMethodBody()?.GetILAsByteArray() ?? System.Array.Empty<byte>();
+            for (int i = 0; i + 4 < il.Length; i++)
             {
-                // A method without a body gives an empty array. Each match needs five bytes, the
-                // opcode plus a four-byte token, and bytes that only look like a string load fail
-                // to resolve and are skipped.
-                byte[] il = method.GetMethodBody()?.GetILAsByteArray() ?? System.Array.Empty<byte>();
-                for (int i = 0; i + 4 < il.Length; i++)
-                {
-                    if (il[i] != 0x72 || il[i + 4] != 0x70) continue;   // ldstr with a user-string token
-                    string text;
-                    try { text = module.ResolveString(System.BitConverter.ToInt32(il, i + 1)); } catch { continue; }
-                    if (literal.IsMatch(text)) yield return text;
-                }
+                if (il[i] != 0x72 || il[i + 4] != 0x70) continue;   // ldstr with a user-string token
+                string text;
+                try { text = type.Module.ResolveString(System.BitConverter.ToInt32(il, i + 1)); } catch { continue; }
+                yield return text;
             }
         }
-        // These keys are built at run time from the registries and catalogues, so no literal scan
-        // can see them.
+    }
+
+    /// <summary>The keys built at run time from the registries and catalogues, which no literal scan can see.</summary>
+    private static IEnumerable<string> BuiltKeys()
+    {
         foreach (TalentDefinition def in TalentRegistry.All) { yield return def.NameKey; yield return def.DescKey; }
         foreach (StatDef stat in StatCatalog.Stats) yield return stat.NameKey;
         foreach (StatRow row in StatCatalog.AllRows.Values.SelectMany(rows => rows))
@@ -141,9 +174,8 @@
     [Fact]
     public void EveryKeyTheCodeAsksForIsInAllFourTablesWithTheEnglishPlaceholders()
     {
-        var placeholders = new Regex(@"\{\d");
-        // Each table is read by reflection from the static field named after its language.
-        var tables = Languages.Select(l => (l, (Dictionary<string, string>)typeof(JotunnLocalizationData).GetField(l).GetValue(null))).ToList();
+        var tables = Languages.Select(l => (l, Table(l))).ToList();
+        Dictionary<string, string> english = Table(Languages[0]);
         // Empty keys are dropped, the $ is stripped and duplicates are removed, so each key is
         // checked once.
         List<string> keys = AskedKeys().Where(k => !string.IsNullOrEmpty(k)).Select(k => k.TrimStart('$')).Distinct().ToList();
@@ -155,11 +187,9 @@
         foreach (string key in keys.Where(k => k.StartsWith("tt_")))
             foreach (var (language, table) in tables)
             {
-                // Placeholders are compared by their opening brace and first digit, sorted, so a
-                // translation may reorder {0} and {1} but must carry the same set as English.
+                // A translation may reorder the placeholders but must carry the same ones as English.
                 if (!table.TryGetValue(key, out string text)) faults.Add($"{language}: {key} missing");
-                else if (!placeholders.Matches(text).Select(m => m.Value).OrderBy(v => v)
-                             .SequenceEqual(placeholders.Matches(tables[0].Item2[key]).Select(m => m.Value).OrderBy(v => v)))
+                else if (!Placeholders(text).SequenceEqual(Placeholders(english[key])))
                     faults.Add($"{language}: {key} placeholders differ from English");
             }
         // The game's own keys (stat and minor names) resolve in the game's table.
